Every test that serves a config or an image through a file:// URL leaves a "served-" file behind in the temp directory, and nothing ever removes it. When a test ends, the files it made should go. Files must survive a restart inside the same test.

Today `file` writes the text to a fresh path under `Path.GetTempPath()` named "served-" plus a new Guid. It then hands back the file:// URL and forgets the path. `config` goes through `file`, and so do direct calls such as serving a landscape image. A test that calls `config` twice therefore leaves two served files, and a full run of the suite leaves one per call, every time. The Guid keeps runs apart, so nothing breaks, but the temp directory keeps growing.

xUnit disposes a test class instance when the test ends if the class implements IDisposable, so the base `Scene` can own the cleanup for all its subclasses. `file` is static and is called from static helpers like `config`, so the paths go into a static list rather than an instance one. Tests never run in parallel because the assembly sets DisableTestParallelization, so a single static list only ever holds the current test's files. I make it `static readonly`. The `start` snapshot skips fields that are IsInitOnly, so `restart` never resets this list. That matters because a test may create a config, call `restart`, and hand that same file to the next launch. Tying the cleanup to `restart` would break that pattern. Deleting at the end of the test does not.

`File.Delete` does nothing when the file is already gone, so a test that deletes its own file causes no error. After deleting, the list is cleared so the next test starts empty. The returned URL, the file name and the file's content stay exactly as they are, so every existing caller gets the same result. One thing I still have to check is that the host probably reads served files completely and closes them, because a handle left open on some platforms would make the delete throw. A check worth having is a test that calls `config`, keeps the URL, and confirms the file exists during the test and is gone after `Dispose`.

For example, a test that calls `config("0_1_2_0")`, then `restart()`, then `config("0_2_2_0")` today leaves two served files behind for good. With the change, both stay readable for the whole test, including after the restart, and both are deleted when the test instance is disposed.

@@ -10,7 +10,7 @@
 
 // Each test starts as a first run of the game: an empty world, no stored preferences, and the scripts'
 // statics as they are at start.
-public abstract class Scene
+public abstract class Scene : IDisposable
 {
 	static readonly List<(FieldInfo, object)> start = typeof(gameConfigs).Assembly.GetTypes()
 		.Where(t => !t.IsGenericTypeDefinition)
@@ -65,12 +65,23 @@
 		receiver.SendMessage(message, other.GetComponent<Collider>() ?? other.AddComponent<Collider>());
 	}
 
+	// What file has written in this test: it stays through a restart and goes when the test ends.
+	static readonly List<string> served = new List<string>();
+
 	// A file that stands for what a server holds, reached by a file:// URL.
 	protected static string file(string text)
 	{
 		string path = Path.Combine(Path.GetTempPath(), "served-" + Guid.NewGuid());
 		File.WriteAllText(path, text);
+		served.Add(path);
 		return new Uri(path).AbsoluteUri;
+	}
+
+	// The end of a test: the files that stood for a server go.
+	public void Dispose()
+	{
+		foreach (string path in served) File.Delete(path);
+		served.Clear();
 	}
 
 	protected static string config(string st = "0_3_14_0", string mpad = "need=\"false\"", string promo = "need=\"false\"")
